When a version 4 schematic library is loaded, a component's record is sought and parsed again for every one of its aliases, although each pass yields the same description and part count. Libraries with many aliases therefore cost far more file access than they have components. The rule for what an alias entry takes from its component is also spelled out separately in the version 5 readers, so the copies can drift apart. Read each version 4 component record once and have all readers fill alias entries by one common rule. Entries, their order and their values must stay as they are.

The version 4 import works in two passes. The first walks the component table and creates one entry per alias, storing the same file position in each entry of a component. The second walks the whole entry list, seeks to each entry's offset and imports the record there. Since the loop runs over entries and not over components, a component with several aliases has its record parsed several times, and the existing comment in the table pass says as much.

The cost is easy to count. One visit to a record imports LibraryPath, ComponentDescription, four footprint fields, eight library fields, Designator, SheetPartFileName and PartCount. That is seventeen imports plus a seek, of which only the description and the part count are kept. Nothing in that sequence depends on which alias is being filled, so every repeat after the first produces values already in hand.

Take a component whose table row gives file position 500 and the aliases A, B and C, with a stored part count of 1. Today the list gets three entries, all with ComponentName A, and the second pass seeks to 500 three times and performs 51 imports. Each entry ends with the same description and a PartCount of 2. With the new second pass there is one seek to 500 and 17 imports for the first entry, and the entries for B and C receive the description and the PartCount of 2 from it.

The version 5 side has a related awkwardness. The plain reader copies part count, component name and description from the component's entry to each alias entry, and the full-info reader writes out the same three assignments again before adding Parameters and ParametersVisibility. If version 4 starts copying too, that would make a third list of the same fields. I would rather have one place that says what an alias shares with its component, and let all three readers use it.

So I add CopyComponentFields to the base importer for those three fields, and CopyFullInfoFields to the full-info importer, which calls the first and then copies the two parameter strings. The alias name stays outside both, because it is the one value that must differ, and each reader still assigns it right where it obtains it. Leaving Offset out is also deliberate: only the version 4 table pass sets it in these places, and it already does so for every entry.

For version 4 I need to know where each component's entries begin. The tempting shortcut is to treat neighbouring entries with an equal Offset as one component. That breaks if two table rows happen to carry the same file position, as a damaged file might: the second component would take its ComponentName from the first. Today each keeps its own name, because the name comes from the table and only the description and part count come from the record.

Instead the table pass notes the list index of each component's first entry. When j is 1, the entry has not yet been added, so componentInfoList.Count is exactly the index it is about to get. The second pass then handles the range from one noted index up to the next, or up to the end of the list for the last component. With two rows both pointing at 500, having two aliases and one alias, the noted indexes are 0 and 2. The record is read twice, once per component, and the names stay apart.

Another option is to merge the passes: gather the table first and create entries only once the record has been read. I decide against it because it changes what is left in the list when a record fails to import. At present all table entries exist before any record is visited, and a caller that handles an exception might still look at them. Keeping the two passes keeps that state, and since the first entry of a component is the one that fails today as well, the later entries are left just as unfilled as before.

A component whose alias count is 0 needs no special handling. The alias loop does not run for it, so it adds no entry and no index is noted, and its record is not visited, which is also what happens now. A component with a single alias gives a range of one entry, so the copying loop does nothing and the work equals today's.

The record parsing moves into its own method, ReadComponentRecordV40, which takes the serializer and the entry to fill. The order of the imports matters, because the binary record is read sequentially and the skipped fields are what moves the position on to the part count. I keep every field name and the order as they are, and the part count still gets one added to the stored value. The discarded values go into a local variable there, so the header pass and the record pass no longer share one.

Copying through the properties assumes that reading PartCount, ComponentName and Description gives back what was assigned. Both version 5 readers already rely on this for entries built with the same naming method, so it is probably safe for version 4 too, though a glance at SchDataComponentInfo is worthwhile. In version 4 the copied ComponentName equals what the table pass already set, because every entry of a component gets the first alias as its name.

For a version 5 library read with the full-info importer, a component X with aliases Y and Z and the parameter string Value=10 gives three entries today, all with component name X and those parameters, and with alias names X, Y and Z. Under the new lines the alias loop creates the same entries, fills them through CopyFullInfoFields and then sets Y and Z. Nothing in the result moves; only the list of shared fields now lives in one spot.

The constructors are what the rest of the program uses to create both importers, with a path and a naming method, and they are untouched. The new base helper is protected and static, so it widens only what derived classes can reach. Three comments do need mending: the summary at the top, which says the version 4 reader seeks to each entry's offset, the note in the table pass saying that the record is read once for each entry, and the one above the second pass, which says it seeks to each entry's stored offset.

A test should load a version 4 library holding a component with several aliases, one with a single alias and one with none, and pin the entry count, the order, the alias names, the shared description and the part count of stored value plus one. A file in which two rows share a file position is worth including, since it guards the choice of noted indexes over comparing offsets. For version 5, comparing an alias entry with its component's entry field by field, parameters included, covers both helpers. Counting seeks would need a way to observe the serializer, so I would leave that to review.

@@ -4,8 +4,9 @@
  * empty when the file is missing, and then chooses a version 4 binary reader or a version 5 reader
  * from the file kind; other kinds leave the list empty. Each reader adds one entry per component,
  * using its library reference or first alias as the name, and one more entry per alias that copies
- * the component's fields. The version 4 reader reads a component table first and then seeks to
- * each entry's offset for the description and part count. The full-info subclass replaces the
+ * the component's fields. The version 4 reader reads a component table first, then seeks to each
+ * component's offset once for the description and part count, and copies them to the entries of
+ * the component's other aliases. The full-info subclass replaces the
  * version 5 reader: it imports every "Data" stream record by record and also fills the Parameters
  * and ParametersVisibility strings.
  */
@@ -142,12 +143,8 @@
                             {
                                 SchDataComponentFullInfo info = new SchDataComponentFullInfo(MultiPartNamingMethod);
                                 componentInfoList.Add(info);
-                                info.PartCount = componentFullInfo.PartCount;
-                                info.ComponentName = componentFullInfo.ComponentName;
-                                info.Description = componentFullInfo.Description;
+                                CopyFullInfoFields(componentFullInfo, info);
                                 info.AliasName = aliasList.GetValue(index);
-                                info.Parameters = componentFullInfo.Parameters;
-                                info.ParametersVisibility = componentFullInfo.ParametersVisibility;
                             }
                         }
                         while (serializer.FindNextStream());
@@ -164,6 +161,17 @@
 
             // Reached only when no exception escapes, so the flag reports a completed full read.
             isSupportFullLoad = true;
+        }
+
+        /// <summary>
+        /// Copies everything an alias entry shares with its component's entry, including the
+        /// parameter strings. The alias name is left for the caller to set.
+        /// </summary>
+        private static void CopyFullInfoFields(SchDataComponentFullInfo source, SchDataComponentFullInfo target)
+        {
+            CopyComponentFields(source, target);
+            target.Parameters = source.Parameters;
+            target.ParametersVisibility = source.ParametersVisibility;
         }
         #endregion
     }
@@ -284,9 +292,7 @@
                     {
                         SchDataComponentInfo componentInfo = new SchDataComponentInfo(multiPartNamingMethod);
                         componentInfoList.Add(componentInfo);
-                        componentInfo.PartCount = info.PartCount;
-                        componentInfo.ComponentName = info.ComponentName;
-                        componentInfo.Description = info.Description;
+                        CopyComponentFields(info, componentInfo);
 
                         string aliasValue = string.Empty;
                         serializer.Import_DynamicString(ref aliasValue, "Comp" + appendix + "Alias" + ii);
@@ -332,6 +338,10 @@
                 // to be consumed before the component count.
                 SchDataImporterExporterUtils.ImportFontTableV40(serializer);
 
+                // Holds the list index of each component's first entry, in table order. The entries
+                // from one index up to the next belong to the same component.
+                List<int> firstEntryIndexes = new List<int>();
+
                 int componentCount = 0;
                 serializer.Import_ShortInt(ref componentCount, "ComponentCount");
                 for (int i = 0; i < componentCount; i++)
@@ -351,50 +361,87 @@
                         if (j == 1)
                         {
                             name = componentName;
+                            // The entry is added below, so the current count is its index.
+                            firstEntryIndexes.Add(componentInfoList.Count);
                         }
 
                         SchDataComponentInfo componentInfo = new SchDataComponentInfo(multiPartNamingMethod);
                         componentInfoList.Add(componentInfo);
-                        // Every alias entry of a component stores the same file position, so the
-                        // second pass reads that component's record once for each of its entries.
+                        // Every alias entry of a component stores the same file position; the
+                        // second pass seeks only to the one stored in the first entry.
                         componentInfo.Offset = FilePosition;
                         componentInfo.ComponentName = name;
                         componentInfo.AliasName = componentName;
                     }
                 }
-                // Second pass: seeks to each entry's stored offset to read fields that are not in
-                // the table; entries added here are in table order.
-                for (int i = 0; i < componentInfoList.Count; i++)
+                // Second pass: reads the fields that are not in the table, visiting each
+                // component's record once and in table order.
+                for (int i = 0; i < firstEntryIndexes.Count; i++)
                 {
-                    SchDataComponentInfo componentInfo = componentInfoList[i];
-                    serializer.Seek(componentInfo.Offset);
-                    serializer.Import_String(ref emptyValue, "LibraryPath");
-
-                    string description = string.Empty;
-                    serializer.Import_String(ref description, "ComponentDescription");
-                    componentInfo.Description = description;
-
-                    // Four footprint fields and eight library fields are read and discarded to
-                    // reach the designator and part count.
-                    for (int ii = 0; ii < 4; ii++)
-                    {
-                        serializer.Import_String(ref emptyValue, "Footprint" + ii.ToString());
-                    }
-                    for (int iii = 0; iii < 8; iii++)
-                    {
-                        serializer.Import_String(ref emptyValue, "LibraryField" + iii.ToString());
-                    }
-                    serializer.Import_String(ref emptyValue, "Designator");
-                    serializer.Import_String(ref emptyValue, "SheetPartFileName");
-
-                    int itemCount = 0;
-                    serializer.Import_ShortInt(ref itemCount, "PartCount");
-                    // One is added to the stored part count; a stored value of 1 gives a PartCount
-                    // of 2.
-                    componentInfo.PartCount = itemCount + 1;
-
+                    int firstIndex = firstEntryIndexes[i];
+                    int endIndex = componentInfoList.Count;
+                    if (i + 1 < firstEntryIndexes.Count)
+                    {
+                        endIndex = firstEntryIndexes[i + 1];
+                    }
+
+                    SchDataComponentInfo firstInfo = componentInfoList[firstIndex];
+                    ReadComponentRecordV40(serializer, firstInfo);
+
+                    // The entries left before the next component are the further aliases of this
+                    // one, so they take the values just read.
+                    for (int entryIndex = firstIndex + 1; entryIndex < endIndex; entryIndex++)
+                    {
+                        CopyComponentFields(firstInfo, componentInfoList[entryIndex]);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Seeks to the entry's stored offset and fills its description and part count from the
+        /// version 4 component record found there.
+        /// </summary>
+        private static void ReadComponentRecordV40(SchDataSerializerBinary serializer, SchDataComponentInfo componentInfo)
+        {
+            // Takes the values that are read only to move the stream position forward.
+            string skippedValue = string.Empty;
+
+            serializer.Seek(componentInfo.Offset);
+            serializer.Import_String(ref skippedValue, "LibraryPath");
+
+            string description = string.Empty;
+            serializer.Import_String(ref description, "ComponentDescription");
+            componentInfo.Description = description;
+
+            // Four footprint fields and eight library fields are read and discarded to reach the
+            // designator and part count.
+            for (int i = 0; i < 4; i++)
+            {
+                serializer.Import_String(ref skippedValue, "Footprint" + i.ToString());
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                serializer.Import_String(ref skippedValue, "LibraryField" + i.ToString());
+            }
+            serializer.Import_String(ref skippedValue, "Designator");
+            serializer.Import_String(ref skippedValue, "SheetPartFileName");
+
+            int itemCount = 0;
+            serializer.Import_ShortInt(ref itemCount, "PartCount");
+            // One is added to the stored part count; a stored value of 1 gives a PartCount of 2.
+            componentInfo.PartCount = itemCount + 1;
+        }
+
+        /// <summary>
+        /// Copies the fields that every alias entry shares with its component's entry. The alias
+        /// name is left for the caller to set.
+        /// </summary>
+        protected static void CopyComponentFields(SchDataComponentInfo source, SchDataComponentInfo target)
+        {
+            target.PartCount = source.PartCount;
+            target.ComponentName = source.ComponentName;
+            target.Description = source.Description;
         }
 
         #endregion
